Resizing the panel window always anchors the opposite edge, so dragging any one edge shifts the window's centre. A window placed in the middle of the screen therefore needs a second drag, or a move, to be made larger and still sit in the middle. Holding Ctrl while dragging an edge or corner should resize the window around its centre, with the opposite side moving by the same amount the other way. Minimum sizes must still hold, and a step refused by the minimum must not move the window. Dragging without Ctrl must behave exactly as it does now.

Each of the four edge handlers works out one new dimension from the drag delta and applies it only if it is at or above the minimum. The left and top handlers also shift Left or Top by the same delta, which pins the far edge. The right and bottom handlers touch only Width or Height, so there the near edge is pinned simply because nothing moves it. Whichever edge the user grabs, the opposite one stays where it is.

That is the right default, but it means every resize moves the centre by half the delta. It shows most on windows that start centred: one caller in the program opens this window at 650 by 450 with WindowStartupLocation set to CenterScreen. Pulling its right edge out by 50 gives 700, and the centre is now 25 to the right of where it was placed. Getting a larger window in the same spot takes an equal drag on the other side.

What I want is a modifier the user holds during the drag. A property on the window would make each caller decide in advance, whereas this is a choice made in the middle of a gesture, and nobody should have to change how they call Init to get it. Ctrl is a familiar key for resizing around the centre, and none of the edge handlers consult the keyboard today, so holding it currently makes no difference to them.

The geometry is simple. The grabbed edge must keep following the mouse, so it moves by the delta as before; the far edge takes the mirrored move; the dimension therefore changes by twice the delta. For the left and top handlers the existing shift of Left or Top is already correct, and only the size calculation needs the doubled amount. For the right and bottom handlers the size needs doubling and the origin has to move back by one delta, which they never do at present.

Take a window with Left 100 and Width 400, so its centre is at 300. A left drag with change -20 gives Width 420 and Left 80 now, with the right edge still at 500. With Ctrl held it will give Width 440 and Left 80, the right edge at 520 and the centre still at 300. A right drag with change 30 gives Width 430 and an unchanged Left now, moving the centre to 315. With Ctrl it will give Width 460 and Left 70, and the centre is again 300.

The minimum needs some care. The check has to run on the doubled size, and the origin shift in the right and bottom handlers has to sit inside the accepted branch; otherwise a refused step would slide the window without shrinking it. With Width 400 and a MinWidth of 350, a right drag of -30 passes today at 370. With Ctrl the candidate is 340, so the step is skipped and Left stays put too. I keep the existing policy of skipping a step whole instead of clamping it. The consequence is that a centred shrink can stop further above the minimum than a plain one, because each step is twice as large, and the comment by that check should say so.

I read the modifier on every delta and do not remember it from the start of the drag. Each step is complete in itself, so pressing or releasing Ctrl halfway just changes how the following steps are applied, with no state to reset. The test masks for Control, so Ctrl together with Shift still counts. Corner drags need no code of their own: they chain two edges, each edge asks the same question, and so both axes resize around the centre together while still checking their minimums separately.

Both size comments need mending, since the claims that the right edge stays put and that the bottom edge stays fixed will hold only without Ctrl. The summary at the top of the file should mention the key as well, because that is where the resize behaviour is described.

These checks look only at the minimum, and I leave that as it is. If someone set a MaxWidth, a centred right drag could move Left after the width had stopped growing, which is the same exposure the left handler already has. Adding maximum handling would alter plain drags too, so it belongs to a separate change.

A test should pin down that without Ctrl all four edges give the same Left, Top, Width and Height as before, that with Ctrl the centre is unchanged after a step on each edge, and that a refused step leaves both origin and size alone. One corner case with only one axis at its minimum is worth including. The modifier comes from the live keyboard and the handlers are private, so this is probably easiest to check by hand on a running window.

@@ -2,7 +2,9 @@
  * Hosts a UserControl passed in by the caller, under a title of its choosing, and lets the user
  * move the window by dragging it with the left mouse button. The resize handlers take the drag
  * deltas a Thumb raises: each edge method checks its own minimum, and the corner methods chain two
- * edges. Closing sets DialogResult when the window runs modally and calls Close otherwise.
+ * edges. Holding Ctrl while resizing moves the opposite edge by the same amount the other way, so
+ * the window grows or shrinks around its centre. Closing sets DialogResult when the window runs
+ * modally and calls Close otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,13 +67,27 @@
             ResizeRight(sender, e);
         }
 
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. Every edge asks on every drag
+        /// step, so the key can be pressed or released in the middle of a drag, and a corner drag
+        /// is centred on both axes.
+        /// </summary>
+        private static bool IsCentredResize()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                == System.Windows.Input.ModifierKeys.Control;
+        }
+
         private void ResizeLeft(object sender, DragDeltaEventArgs e)
         {
             // Dragging left gives a negative change: with Width 400 and change -20, Width becomes
-            // 420 and Left moves 20 left, so the right edge stays put.
-            double xadjust = Width - e.HorizontalChange;
+            // 420 and Left moves 20 left, so the right edge stays put. With Ctrl held Width becomes
+            // 440 for the same move of Left, so the right edge goes 20 right.
+            double wchange = IsCentredResize() ? 2 * e.HorizontalChange : e.HorizontalChange;
+            double xadjust = Width - wchange;
             // A step that would go below MinWidth is skipped whole, not clamped, so the window can
-            // stop slightly above its minimum.
+            // stop slightly above its minimum; with Ctrl held the steps are twice as large, and so
+            // is the gap that can remain.
             if (xadjust >= MinWidth)
             {
                 Left += e.HorizontalChange;
@@ -81,17 +97,26 @@
 
         private void ResizeRight(object sender, DragDeltaEventArgs e)
         {
-            double xadjust = Width + e.HorizontalChange;
+            bool centred = IsCentredResize();
+            double wchange = centred ? 2 * e.HorizontalChange : e.HorizontalChange;
+            double xadjust = Width + wchange;
             if (xadjust >= MinWidth)
             {
+                // Only an accepted step may move the window, or it would slide at its minimum.
+                if (centred)
+                {
+                    Left -= e.HorizontalChange;
+                }
                 Width = xadjust;
             }
         }
 
         private void ResizeTop(object sender, DragDeltaEventArgs e)
         {
-            // Mirrors ResizeLeft: Top moves by the change so the bottom edge stays fixed.
-            double yadjust = Height - e.VerticalChange;
+            // Mirrors ResizeLeft: Top moves by the change so the bottom edge stays fixed, or moves
+            // the opposite way when Ctrl is held.
+            double hchange = IsCentredResize() ? 2 * e.VerticalChange : e.VerticalChange;
+            double yadjust = Height - hchange;
             if (yadjust >= MinHeight)
             {
                 Top += e.VerticalChange;
@@ -101,9 +126,16 @@
 
         private void ResizeBottom(object sender, DragDeltaEventArgs e)
         {
-            double yadjust = Height + e.VerticalChange;
+            // Mirrors ResizeRight: Top moves only for an accepted step with Ctrl held.
+            bool centred = IsCentredResize();
+            double hchange = centred ? 2 * e.VerticalChange : e.VerticalChange;
+            double yadjust = Height + hchange;
             if (yadjust >= MinHeight)
             {
+                if (centred)
+                {
+                    Top -= e.VerticalChange;
+                }
                 Height = yadjust;
             }
         }
